An order response whose status was never filled in reads exactly like one whose status is 0, so a reader can act on a status nobody supplied. Let readers tell the two cases apart, while every status read today keeps its current value.

The order status is a plain int, so until something stores a value it holds 0, the C# default. The setter only copies its argument, and the getter returns the field. A response that never received a status and one explicitly given 0 therefore look identical from outside, and the comment at the top of the file admits as much for all numeric fields. For a message that reports what happened to an order, this is the field where the confusion hurts most. It is easy to reach, too: the DTO factory creates this class with no arguments, leaving the status to whoever fills the object in later.

I want to record the fact that the setter ran, in a boolean beside the value, and expose it through a small query method. Having the getter throw, or return a sentinel such as -1, would break readers that take 0 today, and any int is a legal argument, so no sentinel is safe. A nullable backing field would also work, but it makes the getter unwrap the value for no gain. I keep this to the order status; the other numeric fields remain ambiguous, and the top comment has to say so accurately.

On a fresh object, the getter gives 0 now and still gives 0 afterwards, but the new query answers false. After setOrderStatus(0) the getter again gives 0, while the query answers true. After setOrderStatus(2) the results are 2 and true. A test should pin down the first two cases together, since they are the pair that cannot be separated today. Storing 0 over an earlier 2 must also still count as set, because the flag depends on the call and not on the value.

One thing still has to be checked: code that rebuilds a response from a message probably goes through this setter. If it passes 0 for an absent status, the object will report the status as set, so such code should skip the call instead.

@@ -4,7 +4,8 @@
  * constructor only builds the header, stamping the SMARTPLUS_ORDER_RESPONSE message type. Every
  * body field therefore starts at its C# default until set: null for strings, 0 for ints, 0.0 for
  * doubles and DateTime.MinValue for dates. A reader cannot tell an unset numeric field from one
- * set to zero.
+ * set to zero. The order status is the exception: isOrderStatusSet tells whether it was ever
+ * given a value.
  */
 using System;
 using OMSMessagingAPI.Messages;
@@ -59,6 +60,11 @@
         private double qty;
         private String orderID;
         private int orderStatus;
+        /// <summary>
+        /// True once setOrderStatus has been called, whatever value it was given. It separates an
+        /// order status of 0 from one that was never filled in.
+        /// </summary>
+        private bool orderStatusSet;
         /// <summary>
         /// ioc is an int, not a bool, so setIoc keeps whatever integer it is given, not only 0 or
         /// 1.
@@ -172,6 +178,14 @@
         }
         public void setOrderStatus(int orderStatus) {
             this.orderStatus = orderStatus;
+            this.orderStatusSet = true;
+        }
+        /// <summary>
+        /// Returns false while getOrderStatus() only yields the default 0, and true after any call
+        /// to setOrderStatus, including setOrderStatus(0).
+        /// </summary>
+        public bool isOrderStatusSet() {
+            return orderStatusSet;
         }
         public String getOrderingUserCode() {
             return orderingUserCode;
